The quit popup that Escape shows when no config has loaded is only tested on its Yes path. Nothing checks that No closes the popup without quitting or setting the TodayFirstSetConfig pref, or that Escape can open the popup again afterwards. Add a case for the No path so a broken No button cannot go unnoticed. Reaching the popup that way should be a shared step, not copied from the existing case.

Today the only route to the quit popup sits inside ExitAdShowsWithAdsElseTheQuitPopup. It calls Escape(5, "network off"), checks that GameContext.Instance.gameConfig is null, that quitPopup is active and exitAd is not, and then clicks OnQuitYesClick. After that it asserts that the TodayFirstSetConfig pref is set and that Application.QuitRequested is true. OnQuitNoClick is clicked only in the first half of that case, after the exit ad has been clicked with a config loaded. So the popup's No button, reached through the no-config fallback, is never exercised. If No quit the game, set the pref, or left the manager in a state where Escape could not open the popup again, every case would still pass.

I want a new case for that path. The setup for reaching the popup would then appear twice, so I am pulling it into a small helper next to Escape. The helper presses Escape with the network off and seed 5, runs the three checks on the popup state, and returns the manager. The existing case then calls it in place of its inline lines, and it keeps every assertion it had, because they now run inside the helper. The comment about the network being off moves with the code it describes. I am not adding a parameter to Escape itself. Escape is generic over seed and setup commands, and the popup checks are specific to this one fallback.

The new case clicks OnQuitNoClick and asserts three things: that Play.Find<CrossAdsManager>() is null, matching what the first case expects after No; that the TodayFirstSetConfig pref is still false; and that Application.QuitRequested is false. Then it reseeds with 5, holds Escape again, and asserts that the manager it finds has the quit popup active and the exit ad inactive. The network is still off at that point, so no config should have loaded in between. The reseed is needed because the choice made on Escape depends on the seed, as the Escape helper's own comment says.

One assumption needs care: that the pref starts out false for each case. Play.Start probably resets saved prefs along with the scene. Otherwise the Yes case, which sets the pref, would already leak into any later case that reads it. If prefs do survive Play.Start, the pref assertion in the new case would need its own reset first. I expect it doesn't.

As an example, take seed 5 with the network off. Under the present lines, Escape opens the popup and the only click ever made is Yes, which gives QuitRequested true and the pref true. Under the new lines the same setup followed by No should give no manager, QuitRequested false and the pref false. A second Escape with seed 5 should then find a manager whose quitPopup.activeSelf is true.

@@ -20,6 +20,16 @@
 		// can be repeated.
 		Play.Do("load CrossAdsTest", "wait 10", "seed " + seed, "hold Escape 1", "wait 10");
 		return Play.Find<CrossAdsManager>();
+	}
+
+	/// <summary>Escape with the network off, so no config loads and the quit popup shows in place of the exit ad.</summary>
+	static CrossAdsManager QuitPopup()
+	{
+		CrossAdsManager ads = Escape(5, "network off");
+		Assert.Null(GameContext.Instance.gameConfig);
+		Assert.True(ads.quitPopup.activeSelf);
+		Assert.False(ads.exitAd.activeSelf);
+		return ads;
 	}
 
 	[Fact]
@@ -73,18 +83,29 @@
 		Assert.Contains("[url] market://details?id=com.example.jungledash", Play.Log);
 		Assert.Null(Play.Find<CrossAdsManager>());
 
-		// With the network off no config loads, so Escape shows the quit popup in place of the
-		// exit ad.
-		ads = Escape(5, "network off");
-		Assert.Null(GameContext.Instance.gameConfig);
-		Assert.True(ads.quitPopup.activeSelf);
-		Assert.False(ads.exitAd.activeSelf);
+		ads = QuitPopup();
 		ads.ShowQuitGame();
 		Play.Do("click CrossAdsManager.OnQuitYesClick");
 		// Yes sets the TodayFirstSetConfig pref and asks the application to quit.
 		Assert.True(PrefManager.GetBool(PrefKey.TodayFirstSetConfig, false));
 		Assert.True(Application.QuitRequested);
 		Assert.DoesNotContain(Play.Log, l => l.Contains("ExitAd"));
+	}
+
+	[Fact]
+	public void QuitPopupNoClosesWithoutQuittingAndCanReopen()
+	{
+		QuitPopup();
+		Play.Do("click CrossAdsManager.OnQuitNoClick");
+		// No closes the popup but neither sets the TodayFirstSetConfig pref nor asks to quit.
+		Assert.Null(Play.Find<CrossAdsManager>());
+		Assert.False(PrefManager.GetBool(PrefKey.TodayFirstSetConfig, false));
+		Assert.False(Application.QuitRequested);
+		// The network is still off, so a second Escape shows the quit popup again.
+		Play.Do("seed 5", "hold Escape 1", "wait 10");
+		CrossAdsManager ads = Play.Find<CrossAdsManager>();
+		Assert.True(ads.quitPopup.activeSelf);
+		Assert.False(ads.exitAd.activeSelf);
 	}
 
 	[Fact]
